The cut-out overlay does not reliably show the values set on it. Enabling the object is meant to refresh the material, but nothing ever acts on that. Pushing values before Start has run crashes with a null reference: the sprite's atlas is switched before the readiness check, and that check is meant to make the call harmless.

Any request made before the clones exist, and the refresh on enable, should be held and applied on the first frame that can apply it. It should then be done once, not repeated every frame.

Today the component has two ways to push its fields into the material: a direct call to Update_Mesh_Material, or the delayed coroutine that ends in the same call. OnEnable sets ticktok_update_mat to true. Update is empty, though, and nothing in these lines reads the flag. The refresh on enable therefore never happens. A caller that only sets fields gets nothing on screen until some code calls the update method. Setting alpha to 0.5 on the freshly found component is an example of such a caller.

The second problem is the order of statements in Update_MaterialValue. Each branch first assigns this.sprite.atlas and only then checks whether the clone for that mode is null. The comment in Start says the method returns early while the clones are null, "before Start or when no UISprite was found". In both of those cases sprite is null too, because Start only assigns it at its first line and clones only after finding it. So a call before Start throws a NullReferenceException on the atlas assignment and never reaches the early return. A caller that looks up the component, sets pos, size, rect, width, height and alpha, and asks for an update in the same frame it was instantiated hits exactly this.

My fix makes the flag mean "an update is pending". Update_MaterialValue will report whether it actually applied the values. It returns false when the sprite or the clone for the current mode is missing, and true at the end of either branch. The readiness check moves ahead of the atlas assignment in both branches, so nothing touches the sprite until it is known to exist. Update_Mesh_Material stores the negation of that result in ticktok_update_mat. A request that cannot be applied yet stays pending, and a successful one clears it. Update then calls Update_Mesh_Material whenever the flag is set.

I thought about simply calling Update_Mesh_Material at the end of Start instead. That covers the case of a call before Start, but it does nothing for a later re-enable. It also makes the field named after the enable refresh dead for good. The flag already set by OnEnable is the hook this class offers. OnEnable runs before Start, so on first activation the flag is already true when the first Update comes. Start creates the clones before that Update, so the first frame pushes the values. I also did not want Update to push every frame. That would call Shader.Find and reassign the shared atlas material every frame, for no gain. Clearing the flag after a successful push keeps it to one push per request.

Two examples. Suppose a caller instantiates the object, sets rect to false, pos to (10,20) and size to (30,40), and calls Update_Mesh_Material before Start. At present this throws on this.sprite.atlas. With the fix the call returns with the flag still true. Start then sizes the sprite and makes the clones. On the first Update, at localScale (2,2), CameraHoleMask becomes (20,40,60,80) and the hole atlas gets the clone. The second example is a caller that only sets alpha to 0.5 on an enabled component. Today Alpha is never written. With the fix the first frame writes 0.5 into the clone for the current mode.

Edge cases. If no UISprite exists, Start returns early, the sprite stays null, and the request stays pending. Update then calls the method every frame, and each call returns at the null check, which is cheap and harmless. The coroutine path keeps working and also clears the flag when it succeeds. Because the readiness check is now per mode, a rect request waits on rectMaterial and a hole request waits on holeMaterial. Both clones are made together, so in practice they become ready at the same moment. Update_MaterialValue is private, so changing its return type affects no other file. Update_Mesh_Material keeps its public signature.

Mode switching stays as it was once the component is ready. The branch still sets sprite.atlas, writes the mode's properties, and assigns the clone to its atlas. The comment in Start about the early return needs to say that the request is now kept and retried rather than dropped.

A test should check four things. A call before Start neither throws nor loses the request. Enabling the object produces exactly one push on the next frame. The flag is false after a successful push, so later frames do not reassign the material. A component without a UISprite never throws.

@@ -110,26 +110,33 @@
 		}
 		// Shader values go into these clones rather than the shared atlas materials.
 		// Update_MaterialValue returns early while they are null, which is the case before Start
-		// or when no UISprite was found.
+		// or when no UISprite was found; the request then stays pending and Update retries it.
 		this.holeMaterial = UnityEngine.Object.Instantiate(this.backupHoleMaterial) as Material;
 		this.rectMaterial = UnityEngine.Object.Instantiate(this.backupRectMaterial) as Material;
 	}
 
 	private void Update()
 	{
+		// A push requested by OnEnable, or one that came before Start had the clones ready, is
+		// carried out on the first frame that can apply it, and only once.
+		if (this.ticktok_update_mat)
+		{
+			this.Update_Mesh_Material();
+		}
 	}
 
-	private void Update_MaterialValue()
+	private bool Update_MaterialValue()
 	{
 		// The rect flag picks the rectangle atlas; otherwise the hole atlas is used. Both branches
-		// scale pos by the transform's localScale.
+		// scale pos by the transform's localScale. Returns false, touching nothing, while the
+		// sprite or the clone for the current mode is missing.
 		if (this.rect)
 		{
+			if (this.sprite == null || this.rectMaterial == null)
+			{
+				return false;
+			}
 			this.sprite.atlas = this.atlasRect;
-			if (this.rectMaterial == null)
-			{
-				return;
-			}
 			this.rectMaterial.shader = Shader.Find(this.rectMaterial.shader.name);
 			Vector3 localScale = base.transform.localScale;
 			if (this.rectMaterial.HasProperty("CameraHoleMask"))
@@ -157,11 +164,11 @@
 		}
 		else
 		{
+			if (this.sprite == null || this.holeMaterial == null)
+			{
+				return false;
+			}
 			this.sprite.atlas = this.atlasHole;
-			if (this.holeMaterial == null)
-			{
-				return;
-			}
 			this.holeMaterial.shader = Shader.Find(this.holeMaterial.shader.name);
 			Vector3 vector = base.transform.localScale;
 			if (this.holeMaterial.HasProperty("CameraHoleMask"))
@@ -176,10 +183,12 @@
 			}
 			this.atlasHole.spriteMaterial = this.holeMaterial;
 		}
+		return true;
 	}
 
 	public void Update_Mesh_Material()
 	{
-		this.Update_MaterialValue();
+		// Keep the request pending until it could be applied, so Update retries it.
+		this.ticktok_update_mat = !this.Update_MaterialValue();
 	}
 }
